The MSSqlServer provider factory builds a connection string from a parameter dictionary, but it has no way to say which TCP port the server listens on. A "port" entry is silently ignored, so an instance on a non-default port is unreachable unless the caller knows to write "host,port" into the server value by hand. The factory should accept an optional "port" parameter for both integrated and SQL authentication. An empty or missing port should change nothing. A port that is not a valid TCP port, or that clashes with a port already written in the server value, should count as incomplete input rather than producing a wrong connection string.

Today GetConnectionString(Dictionary) reads "useIntegratedSecurity" and then takes one of two branches. The integrated branch needs "server" and "database". The other branch also needs "userid" and "password". Each branch passes parameters["server"] straight to MSSqlConnectionProvider.GetConnectionString. Nothing else in the dictionary is looked at, so a "port" key has no effect at all. SQL Server's client accepts a port appended to the data source after a comma, as in "db01,1444". That is the only way to reach an instance listening on a non-default port without going through the browser service.

I want a small helper that works out the effective server value from the dictionary, and I want both branches to call it after their existing ContainsKey checks. Handling it inside each branch separately would duplicate the parsing and the validation. The helper lives next to the dictionary-based method because it is about that parameter set, not about the server-only connection string used by GetDatabases. The callee's signatures stay as they are: it already takes a server string, and "server,port" is simply a server string, so I do not need to touch MSSqlConnectionProvider.

The rules are these. A missing "port" key, or one whose value is null or empty, returns the server unchanged, so every dictionary that works today produces the same string. Otherwise I trim the text and parse it with Int32.TryParse, using NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture-specific digits. The result must then lie between 1 and 65535. Anything else makes the helper return null, and the branch then returns null as well.

I could throw instead, the way Convert.ToBoolean does for a bad "useIntegratedSecurity". But the comment in the method describes a null result as the answer for incomplete input, and CreateProvider turns null into a null store with an empty dispose list. A bad port is closer to incomplete input than to a programming error, so I follow the null path and extend the comment to say so. A System.Globalization import is needed for NumberStyles and CultureInfo.

The awkward case is a server value that already carries a port, such as "db01,1433", together with a separate "port" entry. Joining them would give "db01,1433,1444", which the client would reject or misread. Picking one silently would hide a mistake in the caller's settings. I treat that combination as invalid and return null. When no "port" key is present, the helper returns such a server unchanged, so callers who embed the port by hand today keep working. A named instance like "db01\SQLEXPRESS" plus a port becomes "db01\SQLEXPRESS,1444". SQL Server accepts that form, and the explicit port wins over the instance lookup, so I allow it.

Take server "db01", database "Sales", useIntegratedSecurity "true" and port "1444". Today the connection string is built from server "db01" and the port is lost. With the helper it is built from "db01,1444". The same dictionary with port "abc" builds a string for "db01" today and gives null with the new lines. With port "" or no port key, both versions build from "db01". With port "70000", the new code returns null because the value is above 65535.

GetDatabases takes a plain server string from its override signature and cannot see the dictionary. It passes that string into "data source=...", so a caller who wants the database list from a non-default port can probably already pass "db01,1444" there. I leave it alone. ProviderKey, the Has* flags and CreateProvider need no change, because CreateProvider only acts on the string, or null, that GetConnectionString returns.

A test should cover these cases. A missing port and an empty port give the same result as today. For each authentication mode, "1444" yields a connection string built from "db01,1444". "0", "65536", "-5", "+5" and "abc" all yield null. A server of "db01,1433" with port "1444" yields null, while "db01,1433" with no port stays as it is. A test should also check that padding such as " 1444 " is accepted after trimming.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Xpo.DB.Helpers;
 
 namespace DevExpress.Xpo.DB {
@@ -29,15 +30,37 @@
 				useIntegratedSecurity = Convert.ToBoolean(parameters["useIntegratedSecurity"]);
 			if(useIntegratedSecurity) {
 				// Integrated security needs only server and database; otherwise user id and
-				// password are required too. Any missing key makes the result null.
+				// password are required too. Any missing key makes the result null, and so does
+				// an optional "port" value that is not a valid TCP port.
 				if(!parameters.ContainsKey("server") || !parameters.ContainsKey("database")) return null;
-				connectStr = MSSqlConnectionProvider.GetConnectionString(parameters["server"], parameters["database"]);
+				string server = GetServerWithPort(parameters);
+				if(server == null) return null;
+				connectStr = MSSqlConnectionProvider.GetConnectionString(server, parameters["database"]);
 			}
 			else {
 				if(!parameters.ContainsKey("server") || !parameters.ContainsKey("database") || !parameters.ContainsKey("userid") || !parameters.ContainsKey("password")) return null;
-				connectStr = MSSqlConnectionProvider.GetConnectionString(parameters["server"], parameters["userid"], parameters["password"], parameters["database"]);
+				string server = GetServerWithPort(parameters);
+				if(server == null) return null;
+				connectStr = MSSqlConnectionProvider.GetConnectionString(server, parameters["userid"], parameters["password"], parameters["database"]);
 			}
 			return connectStr;
+		}
+		/// <summary>
+		/// Returns the "server" parameter, followed by ",port" when a non-empty "port" parameter
+		/// is given. Returns null when the port is not a whole number from 1 to 65535, or when
+		/// the server value already names a port after a comma.
+		/// </summary>
+		static string GetServerWithPort(Dictionary<string, string> parameters) {
+			string server = parameters["server"];
+			string portText;
+			if(!parameters.TryGetValue("port", out portText) || string.IsNullOrEmpty(portText))
+				return server;
+			int port;
+			if(!Int32.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+				return null;
+			if(server != null && server.IndexOf(',') >= 0)
+				return null;
+			return String.Format(CultureInfo.InvariantCulture, "{0},{1}", server, port);
 		}
 		public override IDataStore CreateProvider(Dictionary<string, string> parameters, AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect) {
 			string connectStr = GetConnectionString(parameters);
